When a drop-down variable's stored value holds several item values separated by commas, its display value in a warning comes out blank, even though every one of those items has a caption. Show the captions of the items that are found, comma-separated and in stored order, leaving out parts that match no item. Values that match a single item, and values that match nothing, should display as they do today.

GetComboName treats the stored value as one indivisible string. It walks the enum's Items, compares each item's Value with the whole of val as strings, and takes the Caption of the first match. If nothing matches, capiton keeps its initial string.Empty. That suits a drop-down that stores one choice, but a field cast to ComboField can probably also be a multi-select variant that stores its choices joined by commas. For such a value the comparison can never succeed unless some item happens to carry the joined text as its own Value, so the reader of the warning sees a blank where choices were made.

Take an enum with A captioned Approved and B captioned Rejected. A stored "A" gives "Approved" now and still does. A stored "A,B" is compared with "A" and then with "B", equals neither, and yields an empty string; with the new behaviour it yields "Approved,Rejected". A stored "A,X", where X has no item, is blank today and becomes "Approved". A lone "X" stays blank, because splitting it gives only "X" again and that still matches nothing.

I keep the whole-value comparison as the first step and split only when it fails. Splitting straight away would be shorter, but an item whose own Value contains a comma would then stop resolving to its caption. Testing for a particular multi-select field type is the other route, but the stored text already tells me what I need, and the whole-value pass protects the ordinary case. A match therefore returns its caption at once, which also preserves the result when the matching item's caption is itself empty: that must not fall through to the splitting step.

For the parts, I follow the rule that already applies to a single value: no item means no text. Printing the raw code for an unknown part would be defensible, but it would sit oddly beside a lone unknown value, which stays blank. Empty parts are dropped, so "A,,B" or a trailing comma cannot pick up an item whose Value is empty. I do not trim spaces, since the existing comparison is exact and "A " does not match "A" today. A null stored value, or one that converts to an empty string, skips the splitting and leaves the caption empty unless an item matched it whole. The order follows the stored value, not the enum.

The decimal reader creates this reader with no arguments as its next link, and nothing here asks for a new constructor argument or setting. The header comment describes the display value as the caption of one matching item, so it needs to mention the joined case, as does the comment on when the caption stays empty. Tests should pin "A", "A,B", "B,A", "A,X", "X", a null value, and an item whose Value is literally "A,B", which must win over the separate captions.

@@ -1,8 +1,12 @@
 /*
  * Reads drop-down field variables. The raw value is the stored item value, read by the select
- * field name. The display value is the caption of the enum item whose value matches it. Combo
- * fields stop here, and every other field goes to the default reader, which ends the chain.
+ * field name. The display value is the caption of the enum item whose value matches it. When no
+ * item matches the whole value, it is read as a comma-separated list of item values and the
+ * captions found are joined. Combo fields stop here, and every other field goes to the default
+ * reader, which ends the chain.
  */
+using System;
+using System.Collections.Generic;
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Core.Warn;
 using Kingdee.BOS.Core.Warn.Message;
@@ -95,8 +99,8 @@
             object val = warnRowData[wsField.SelectFieldName];
             var comField = wsField.FormField as ComboField;
             DynamicObject enumObject = comField.EnumObject;
-            // A missing EnumObject, a null stored value or no item with a matching value all leave
-            // the caption empty.
+            // A missing EnumObject, a null stored value or no item matching the value or any of its
+            // comma-separated parts all leave the caption empty.
             if (enumObject != null)
             {
                 DynamicObjectCollection dynObjColl = enumObject["Items"] as DynamicObjectCollection;
@@ -106,12 +110,42 @@
                     // the first matching item wins.
                     if (val != null && ObjectUtils.GetString(dynObj["Value"]) == ObjectUtils.GetString(val))
                     {
-                        capiton = ObjectUtils.GetString(dynObj["Caption"]);
+                        return ObjectUtils.GetString(dynObj["Caption"]);
+                    }
+                }
+
+                // The whole value is tried first, so an item value containing a comma still matches.
+                string storedValue = val == null ? null : ObjectUtils.GetString(val);
+                if (!string.IsNullOrEmpty(storedValue))
+                {
+                    capiton = JoinComboNames(dynObjColl, storedValue);
+                }
+            }
+            return capiton;
+        }
+
+        /// <summary>
+        /// 多个枚举值（逗号分隔）时，按存储顺序拼接各枚举项的显示Caption
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="storedValue"></param>
+        /// <returns></returns>
+        private static string JoinComboNames(DynamicObjectCollection items, string storedValue)
+        {
+            List<string> names = new List<string>();
+            // Empty parts and parts without a matching item add nothing to the result.
+            foreach (string part in storedValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                foreach (DynamicObject item in items)
+                {
+                    if (ObjectUtils.GetString(item["Value"]) == part)
+                    {
+                        names.Add(ObjectUtils.GetString(item["Caption"]));
                         break;
                     }
                 }
             }
-            return capiton;
+            return string.Join(",", names);
         }
     }
 }
